Starting a new material requisition and then giving up moves the selection to the last row of the list, even though nothing was created. The same happens when including from service orders. Since edit, approve, close and delete act on the selected row, the user can end up acting on the wrong requisition. An abandoned inclusion should leave the selection alone; a completed one should still select the new last row.

Both btIncluir_Click and mnIncluirDeOrdemDeServico_Click call the view model and then, without any check, pass RowCount - 1 to DataGridFacilities.SelectRow. That is right only if the call really appended a requisition. The view model probably opens a dialog in both flows, and the user can dismiss it; control still comes back to the handler, and the selection jumps to the bottom of the list. The cause is that the handler treats "the call returned" as "a row was added".

The wrong position matters because row actions on this screen probably go by the selected index alone. Someone who has the third requisition selected, starts an inclusion, cancels, and then chooses to approve or delete would be aiming at a different requisition without having touched the grid.

The handlers need a sign that something was included. Having the view model return a success flag would be the most explicit answer, but it changes a contract outside this form, and the form can already observe the outcome: the grid has more rows afterwards than before. So I take RowCount before the call and select the last row only if the count has grown. The two flows share the same rule, so it belongs in one private method, SelecionaRequisicaoIncluida, which receives the earlier count. It stays private because the program's tests derive a class from this form, and that class should gain nothing new to deal with. The comment in the service-order handler also has to say that selection depends on a row having been added.

Take a grid with 10 rows and index 2 selected. If the user cancels, the present lines ask for index 9; with the new check, 10 is not greater than 10, so no selection call is made and index 2 stays, provided the view model leaves the list alone. If the inclusion goes through, the count becomes 11 and index 10 is selected under both versions. With an empty grid and a cancelled inclusion, the present lines ask for index -1, whereas the new ones compare 0 with 0 and stop. An inclusion from service orders that adds several rows at once still ends on the last of them.

The rule rests on the view model appending to the list the grid is showing. If an inclusion were to reload the list, rows created elsewhere could also raise the count, or a filter could keep it level; I should check that this does not happen on the cancel path. A test should pin down three cases for each entry point: a cancelled inclusion with a middle row selected keeps that row, a cancelled inclusion on an empty list makes no selection, and a confirmed inclusion selects the last row.

@@ -250,9 +250,21 @@
         #region AddClick
         private void btIncluir_Click(object sender, EventArgs e)
         {
+            int linhasAntes = this.grid.RowCount;
             this.viewModel.IncluiRequisicao();
-            // Selects the last row of the grid. With 10 rows, for example, index 9 is selected.
-            // The new requisition is expected to be appended at the end.
+            this.SelecionaRequisicaoIncluida(linhasAntes);
+        }
+
+        /// <summary>
+        /// Selects the last row, where a new requisition is expected to be appended, but only when
+        /// the grid now has more rows than linhasAntes, the count taken before the inclusion. When
+        /// the user gives up, no row is added and the current selection is left alone.
+        /// </summary>
+        private void SelecionaRequisicaoIncluida(int linhasAntes)
+        {
+            // A grid that is still empty also stops here, so index -1 is never requested.
+            if (this.grid.RowCount <= linhasAntes) return;
+            // With 10 rows, for example, index 9 is selected.
             DataGridFacilities.SelectRow(this.grid, this.grid.RowCount - 1);
         }
         #endregion
@@ -546,10 +558,11 @@
 
         private void mnIncluirDeOrdemDeServico_Click(object sender, EventArgs e)
         {
+            int linhasAntes = this.grid.RowCount;
             this.viewModel.IncluiRequisicaoAPartirDeOrdemDeServico();
-            // Like btIncluir_Click, this selects the last row after the view model adds the
+            // Like btIncluir_Click, this selects the last row only if the view model added a
             // requisition built from the chosen service orders.
-            DataGridFacilities.SelectRow(this.grid, this.grid.RowCount - 1);
+            this.SelecionaRequisicaoIncluida(linhasAntes);
         }
 
         #endregion
